Stopping the sticker navigation panel and starting it again keeps the model it had when it was stopped. Nothing on the start path returns it to the initial model, so a host that wants the panel to open afresh has to build a whole new widget. Let whoever builds a panel, through either the general or the ready-made route, ask for every start to begin from the initial model, with view, dispatch and stop all following along. Panels built without asking for this must keep carrying their model across restarts as they do today.

The panel's program is built exactly once, inside createView, from defaultValue, the mapped update and the view, and placed in the loop reference cell. Starting the panel later clears the subscription list, sets stopped to false on whatever program the cell holds, and calls init with the shared dispatcher. None of that touches the model, so defaultValue matters only at construction. After a stop and a second start, the panel resumes with the model it had before, unless init's own commands happen to overwrite it.

Resuming is a sensible default, but it is the only behaviour on offer. A host that wants a clean panel each time must throw the widget away and call createView or create again, then put the new widget wherever the old one was. That is a lot of work for something the start callback is well placed to do, since it already discards the previous run's subscriptions.

A small example shows it. Take an integer model with defaultValue 0 and a message that adds 1. After three messages the model is 3. Stop and start with an init that returns no commands, and today the model is still 3. With the new option on, the start puts a program built from 0 in the cell, so the model is 0. If init returns one command that dispatches the same message, today's restart ends at 4 and a resetting one ends at 1, assuming the command dispatches synchronously.

The summary on createView already points at the way to do this: the dispatcher, view producer, initializer and stopper share one loop reference and read its contents only when invoked. Replacing the contents therefore redirects all four at once, with no need to rebuild the widget or its callbacks. I lean on that and swap in a new LoopProgram on start.

The other obvious route is to keep the program and write defaultValue back into its state. I prefer not to. A program may hold more than its model, such as messages still being processed, and one of those could probably overwrite the value I had just put back. A fresh program avoids relying on such internals, and its constructor is already used here with the same arguments. To keep the two construction sites from drifting apart, I put the construction in one function object, LoopFactory, written like the other closures in this class, and use it for the first program as well.

The order inside the start matters. The swap comes after the old subscriptions are disposed and cleared, so anything they dispatch while going away still reaches the old program. It comes before stopped is set to false and before init runs, so the flag is cleared on the new program and init's commands work against the fresh model. I also set stopped to true on the outgoing program before replacing it, because a host may start twice without stopping in between, and the replaced program should not stay marked as running.

Existing callers must notice nothing. On createView the choice is a trailing optional parameter, resetOnStart, which defaults to false. StickerPanelPage calls createView with explicit type arguments, renders the panel through view.Invoke(null) and then calls init.Invoke(null), and that still compiles and gets the same behaviour. For the public create I add an overload taking the flag and keep the parameterless method, which passes false, so its existing signature stays in place.

Some consequences of the option should be understood. Every start resets, including the first, so a message dispatched between building the panel and first starting it is lost when the option is on. Rendering before the first start is harmless, because the first program and its replacement begin from the same defaultValue. That value is reused rather than copied, which is fine for an immutable model, as this one probably is, but a caller with a mutable model would see its changes survive the reset.

Two limits remain. The dispatcher always targets the current program, so a slow command from before the restart that answers late delivers its message to the new program; that message already arrives after a restart today, only against the old model. And the start callback does not itself ask for a redraw. The next call to the view callback renders the fresh model, but whether the host makes that call right after a restart still has to be checked where the option gets used.

A test should use the integer example with a recording view. With the flag off, the value rendered after stop and start should be 3; with it on, 0. It should also dispatch once after the reset and expect 1, which shows that dispatch and view follow the same new program, and then stop and check that stopped is true on the program now in the cell. A last case should start twice with no stop between and still see 0.

@@ -6,6 +6,8 @@
  * and stop also share one list of subscription disposables. Starting disposes and clears old
  * subscriptions, clears the stopped flag, runs init, stores the new disposables and then runs the
  * startup commands. Stopping disposes the stored subscriptions and sets the stopped flag.
+ * A panel built with resetOnStart also swaps a fresh loop program into the cell on every start,
+ * before the stopped flag is cleared, so it begins from the initial model each time.
  */
 using Fabulous;
 using Localization;
@@ -36,7 +38,11 @@
         /// because each of them captures the same loop reference; they read its contents only when
         /// invoked, so all of them act on whatever program the reference holds at that moment.
         /// </summary>
-        internal static StickerPanelNavigationPanel createView<T, TMessage>(T defaultValue, FSharpFunc<FSharpFunc<TMessage, Unit>, Tuple<FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, FSharpList<IDisposable>>> init, FSharpFunc<TMessage, FSharpFunc<T, Tuple<T, FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, StickersPanelPageNavigationMessage>>> update, FSharpFunc<T, FSharpFunc<FSharpFunc<TMessage, Unit>, ViewElement>> view)
+        /// <param name="resetOnStart">
+        /// When true, every start begins from defaultValue; when false, a restarted panel keeps
+        /// the model it was stopped with.
+        /// </param>
+        internal static StickerPanelNavigationPanel createView<T, TMessage>(T defaultValue, FSharpFunc<FSharpFunc<TMessage, Unit>, Tuple<FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, FSharpList<IDisposable>>> init, FSharpFunc<TMessage, FSharpFunc<T, Tuple<T, FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, StickersPanelPageNavigationMessage>>> update, FSharpFunc<T, FSharpFunc<FSharpFunc<TMessage, Unit>, ViewElement>> view, bool resetOnStart = false)
         {
             // A reference cell, so the initializer can refill the list and the stopper sees the
             // same one; it starts as an empty list.
@@ -45,18 +51,28 @@
             // The panel's update yields a StickersPanelPageNavigationMessage, but LoopProgram
             // needs a NavigationMessage, so the mapper converts each result.
             FSharpFunc<TMessage, FSharpFunc<T, Tuple<T, FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, NavigationMessage>>> mappedUpdate = new StickerNavigationMapper<T, TMessage>(update);
-            var loop = new FSharpRef<LoopProgram<T, TMessage>>(new LoopProgram<T, TMessage>("StickerNav", defaultValue, mappedUpdate, view));
+            // The factory builds the first program here and, if resetOnStart is set, another one
+            // on every start.
+            FSharpFunc<Unit, LoopProgram<T, TMessage>> createLoop = new LoopFactory<T, TMessage>(defaultValue, mappedUpdate, view);
+            var loop = new FSharpRef<LoopProgram<T, TMessage>>(createLoop.Invoke(null));
             FSharpFunc<TMessage, Unit> dispatch = new LoopDispatcher<TMessage, T>(loop);
             // The widget receives three callbacks: the view producer, the subscription initializer
             // and the subscription stopper, in that order.
-            StickerPanelNavigationPanel widget = new StickerPanelNavigationPanel(new ViewProducer<T, TMessage>(view, loop, dispatch), new SubscriptionInitializer<T, TMessage>(init, subs, loop, dispatch), new SubscriptionStopper<T, TMessage>(subs, loop));
+            StickerPanelNavigationPanel widget = new StickerPanelNavigationPanel(new ViewProducer<T, TMessage>(view, loop, dispatch), new SubscriptionInitializer<T, TMessage>(init, subs, loop, dispatch, createLoop, resetOnStart), new SubscriptionStopper<T, TMessage>(subs, loop));
             return widget;
         }
         public static StickerPanelNavigationPanel create()
+        {
+            return create(false);
+        }
+        /// <summary>
+        /// Creates the panel and chooses whether every start returns it to the empty model.
+        /// </summary>
+        public static StickerPanelNavigationPanel create(bool resetOnStart)
         {
             // Starts from the panel's empty model and uses the wrappers below around
             // StickersNavigationPanel's init, update and view.
-            return createView<StickersNavigationPanel.Model, StickersNavigationPanel.Messages>(empty, new InitFunction(), new UpdateFunction(), new ViewFunction());
+            return createView<StickersNavigationPanel.Model, StickersNavigationPanel.Messages>(empty, new InitFunction(), new UpdateFunction(), new ViewFunction(), resetOnStart);
         }
 
         [Serializable]
@@ -120,12 +136,35 @@
             public FSharpFunc<TMessage, Unit> dispatch;
         }
         [Serializable]
+        internal sealed class LoopFactory<T, TMessage> : FSharpFunc<Unit, LoopProgram<T, TMessage>>
+        {
+            [DebuggerNonUserCode()]
+            internal LoopFactory(T defaultValue, FSharpFunc<TMessage, FSharpFunc<T, Tuple<T, FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, NavigationMessage>>> update, FSharpFunc<T, FSharpFunc<FSharpFunc<TMessage, Unit>, ViewElement>> view)
+            {
+                this.defaultValue = defaultValue;
+                this.update = update;
+                this.view = view;
+            }
+            /// <summary>
+            /// Builds a new loop program that holds the initial model.
+            /// </summary>
+            public override LoopProgram<T, TMessage> Invoke(Unit unitVar0)
+            {
+                return new LoopProgram<T, TMessage>("StickerNav", defaultValue, update, view);
+            }
+            public T defaultValue;
+            public FSharpFunc<TMessage, FSharpFunc<T, Tuple<T, FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, NavigationMessage>>> update;
+            public FSharpFunc<T, FSharpFunc<FSharpFunc<TMessage, Unit>, ViewElement>> view;
+        }
+        [Serializable]
         internal sealed class SubscriptionInitializer<T, TMessage> : FSharpFunc<Unit, Unit>
         {
 
             [DebuggerNonUserCode()]
-            internal SubscriptionInitializer(FSharpFunc<FSharpFunc<TMessage, Unit>, Tuple<FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, FSharpList<IDisposable>>> init, FSharpRef<List<IDisposable>> subs, FSharpRef<LoopProgram<T, TMessage>> loop, FSharpFunc<TMessage, Unit> dispatch)
-            {
+            internal SubscriptionInitializer(FSharpFunc<FSharpFunc<TMessage, Unit>, Tuple<FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, FSharpList<IDisposable>>> init, FSharpRef<List<IDisposable>> subs, FSharpRef<LoopProgram<T, TMessage>> loop, FSharpFunc<TMessage, Unit> dispatch, FSharpFunc<Unit, LoopProgram<T, TMessage>> createLoop, bool resetOnStart)
+            {
+                this.createLoop = createLoop;
+                this.resetOnStart = resetOnStart;
                 this.init = init;
                 this.subs = subs;
                 this.loop = loop;
@@ -169,6 +208,13 @@
                 // Clearing after disposal stops the next start or stop from touching these
                 // disposed entries.
                 this.subs.contents.Clear();
+                if (this.resetOnStart)
+                {
+                    // The outgoing program is marked stopped, then replaced in the shared cell, so
+                    // dispatch, view and stop all move to the fresh one.
+                    loop.contents.stopped = true;
+                    loop.contents = createLoop.Invoke(null);
+                }
                 // The stopped flag is cleared before init and the startup commands run.
                 loop.contents.stopped = false;
                 var fSharpList1 = init.Invoke(dispatch);
@@ -192,6 +238,8 @@
                 // Returns the unit result of the trace call.
                 return Log.trace(Tag).Invoke("Init done");
             }
+            public FSharpFunc<Unit, LoopProgram<T, TMessage>> createLoop;
+            public bool resetOnStart;
             public FSharpFunc<FSharpFunc<TMessage, Unit>, Tuple<FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, FSharpList<IDisposable>>> init;
             public FSharpRef<List<IDisposable>> subs;
             public FSharpRef<LoopProgram<T, TMessage>> loop;
